The score book writes down its disk layout and file rules in several places at once. The GROUP/{group} or INDIVIDUAL folder choice is built once for the current layout and again for the legacy copy. The panel test and its stored number are repeated. The owner-branch walk exists twice, once per layout. The temp-then-move write and the ".pending" sidecar handling are each coded twice. If one copy changes and its twin does not, the book can write where it no longer reads, or strand a legacy copy. Each rule should be stated once, with no change to any path, file content or behaviour.

This class is mostly a description of a folder tree. A mark lives at {root}/{exam}/marks/{room}/{owner}/{GROUP/{group}|INDIVIDUAL}/{candidate}, with an older tree under {root}/marks that is only read and cleaned up. Several pieces of that description are written out more than once. FolderFor picks between Path.Combine(branch, GroupFolder, Safe(group)) and Path.Combine(branch, IndividualFolder) by comparing the mode to Panel, ignoring case. DropLegacyCopy makes the same choice inline, with the condition flipped (!string.Equals(entry.Mode, Panel, ...) ? IndividualFolder : Path.Combine(GroupFolder, Safe(entry.Group))). Both answer one question: which folder below a reviewer's branch holds this candidate. They only stay in step because nobody has changed one of them yet.

If the group folder rule ever changes, say to trim or normalise the group differently, FolderFor would follow and DropLegacyCopy would still look in the old place. Nothing would fail. The legacy file would just never be deleted, and every later Load would read it again. Load reads the legacy branches first and the current layout second, so the newer copy still wins for that key. But a legacy copy that outlives its migration is exactly what DropLegacyCopy is there to prevent. I want one private helper that returns the part below the branch. FolderFor will combine it with BranchFor, and DropLegacyCopy will combine it with LegacyBranchFor. Path.Combine(branch, Path.Combine(GroupFolder, x)) gives the same string as Path.Combine(branch, GroupFolder, x), so no path moves. The panel comparison itself gets a name too. It is spelled out in FolderFor, DropLegacyCopy and twice in ToFile, where ExamType and Mode each repeat the full string.Equals just to choose PanelCode or IndividualCode. A small IsPanel and a ModeCode built on it cover all four uses. FromFile goes the other way, from number to name, and I leave it alone.

Two examples, for owner "t1". FolderFor("E1", "R1", "panel", "G 1") gives {root}/E1/marks/R1/t1/GROUP/G 1 today, and it gives the same string after the change. For that entry with account "s1", DropLegacyCopy computes {root}/marks/E1/R1/t1/GROUP/G 1/s1.json both before and after. With mode "individual" the two paths end in INDIVIDUAL and INDIVIDUAL/s1.json. ToFile writes ExamType 1 and Mode 1 for "Panel" and 0 and 0 for "individual" under both versions.

The branch walk is the second duplicate. Branches checks that _root exists, enumerates the exam folders, steps into each one's marks folder if it exists, and then yields {room}/{Safe(_owner)} for every room where that folder exists. LegacyBranches does the same thing one level shallower: exam folders under _legacyRoot, rooms directly under each exam, the same owner check. The inner loop is identical. I will move it into one iterator that takes the folders whose children are rooms. It skips any of them that do not exist and yields the owner branch of each room. A small static ExamFolders returns the directories under a root, or an empty sequence when the root is missing. Branches then maps each exam folder to its marks subfolder, and LegacyBranches passes the exam folders as they are. The comment saying other reviewers' folders are never read moves onto the shared iterator, since that is now where the rule lives.

One difference is worth checking. The old iterators checked Directory.Exists(_root) lazily, on the first MoveNext. ExamFolders checks when Branches is called. Load passes Branches() straight into LoadFrom, which enumerates it at once, so nothing happens in between. An exception from the directory enumeration still surfaces in the same foreach in LoadFrom, outside its per-file try. For the legacy tree, the shared iterator now also checks that each exam folder exists before enumerating it. Those folders come from EnumerateDirectories a moment earlier, so the check does not change what is returned.

The third duplicate is how files get written. Write creates the directory, writes path + ".tmp" and moves it over path with overwrite. UpdateContext does the same for the report context. I will put that sequence in a static helper that takes the target path and a callback that fills the temp file. The report context passes a WriteAllText of its serialized context. Write passes a lambda that serializes ToFile(entry) and either seals the JSON or writes it plain, depending on Sealing. I put the serialization inside the lambda on purpose. That keeps the old order for Write: directory first, then serialize, then write the temp file. The step order in UpdateContext is unchanged as well. Each caller keeps its own catch, so an IOException from the helper is still swallowed by Write's handler and by UpdateContext's handler, as today.

The last duplicate is the ".pending" sidecar. Write builds path + PendingSuffix and either deletes it when the entry is synced or writes an empty file. Erase builds the same name and deletes it before deleting the mark file. One helper can take the mark path and whether the entry is unsent, and either create the empty marker or delete it if present. Write calls it with !entry.Synced, after the move has succeeded as before. Erase calls it with false and then deletes the file. The comment saying the marker's existence alone means unsent and its content is never read moves onto the helper. Read still tests File.Exists(path + PendingSuffix) on its own. That is a read and not a second copy of the write rule, and touching it would only make this change bigger.

I considered going further. FromLegacy, FromFile and the two file classes look alike, but they describe two stored formats that must stay as they are, so I leave them. I also thought about passing the mode code straight into Mode and letting ExamType copy it, but with ModeCode both lines read plainly and match the file's existing style.

Nullability stays where it was. ModeFolder takes string group like FolderFor. DropLegacyCopy already passes entry.Group into a string parameter today through Safe, and Write already passes it to FilePathFor, so I introduce no new warning and remove none. Safe keeps its signature.

Every public member keeps its name and signature: BranchFor, FolderFor, FilePathFor, Save, Restore, MarkSynced, RecordExam, RecordStudents, RootFolder. FolderFor becomes an expression body but returns the same string, and FilePathFor builds on it unchanged. Nothing in the JSON or sealed content changes, because ToFile produces the same values and FileOptions is untouched.

The existing tests already exercise most of this. One checks that a saved entry reloads with Final and FinalizedAt. Another checks that Pending drops an entry after MarkSynced, which reads the in-memory entry rather than the sidecar. Another checks that Restore with a null previous leaves no file behind, which goes through Erase. I would add a test that puts a legacy-format file under marks/E1/R1/t1/INDIVIDUAL/s1.json and a panel one under GROUP. It would check that a new ScoreBook for "t1" loads both, that one Save per candidate deletes each legacy file, and that the new files sit at FilePathFor. That pins down the shared folder helper for both layouts.

I would also pin down the sidecar. After a non-final Save, path + ".pending" exists. After MarkSynced it is gone. A fresh ScoreBook then reports PendingCount 0 for that candidate. A sealed book should still produce a file under the sealed extension, with no ".tmp" left beside it. For the report context, a RecordExam followed by a RecordStudents should leave one readable report-context.json and no temp file. None of these expectations differ between the old and new code, and that is the point of a refactor like this.

@@ -73,12 +73,22 @@
         => Path.Combine(_legacyRoot, Safe(examCode), Safe(roomCode), Safe(_owner));
 
     public string FolderFor(string examCode, string roomCode, string mode, string group)
-    {
-        var branch = BranchFor(examCode, roomCode);
-        return string.Equals(mode, Panel, StringComparison.OrdinalIgnoreCase)
-            ? Path.Combine(branch, GroupFolder, Safe(group))
-            : Path.Combine(branch, IndividualFolder);
-    }
+        => Path.Combine(BranchFor(examCode, roomCode), ModeFolder(mode, group));
+
+    /// <summary>
+    /// The part of a mark folder below a reviewer's branch: GROUP/{group} for a panel, INDIVIDUAL
+    /// otherwise. The current and the pre-per-exam layouts share it.
+    /// </summary>
+    private static string ModeFolder(string mode, string group)
+        => IsPanel(mode) ? Path.Combine(GroupFolder, Safe(group)) : IndividualFolder;
+
+    /// <summary>Any mode other than "panel", in any case, counts as individual.</summary>
+    private static bool IsPanel(string mode)
+        => string.Equals(mode, Panel, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The number a mark file stores for the mode.</summary>
+    private static int ModeCode(string mode)
+        => IsPanel(mode) ? PanelCode : IndividualCode;
 
     public string FilePathFor(string examCode, string roomCode, string mode, string group, string account)
         => Path.Combine(FolderFor(examCode, roomCode, mode, group), Safe(account) + Extension);
@@ -368,11 +378,8 @@
                     Students = current.Students ?? Array.Empty<ReportStudentDto>(),
                 });
 
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                var temp = path + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(next, FileOptions));
                 // Temp-then-move keeps a readable report context if the write is interrupted.
-                File.Move(temp, path, overwrite: true);
+                ReplaceFile(path, temp => File.WriteAllText(temp, JsonSerializer.Serialize(next, FileOptions)));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
             {
@@ -388,8 +395,8 @@
         ExamCode = s.ExamCode,
         PaperCode = s.PaperCode,
         Group = s.Group,
-        ExamType = string.Equals(s.Mode, Panel, StringComparison.OrdinalIgnoreCase) ? PanelCode : IndividualCode,
-        Mode = string.Equals(s.Mode, Panel, StringComparison.OrdinalIgnoreCase) ? PanelCode : IndividualCode,
+        ExamType = ModeCode(s.Mode),
+        Mode = ModeCode(s.Mode),
         Marks = new Dictionary<string, decimal>(s.Marks),
         Evaluation = s.Evaluation,
         IsFinal = s.Final,
@@ -428,16 +435,40 @@
         f.Synced,
         ExamType: f.ExamType);
 
+    /// <summary>
+    /// Writes through path + ".tmp" and then moves the temp file over path, so a crash leaves the
+    /// previous file or the new one whole.
+    /// </summary>
+    private static void ReplaceFile(string path, Action<string> writeTemp)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + ".tmp";
+        writeTemp(temp);
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Sets or clears the ".pending" sidecar beside a mark file. Its existence alone means unsent;
+    /// the empty content is never read.
+    /// </summary>
+    private static void MarkPending(string path, bool pending)
+    {
+        var marker = path + PendingSuffix;
+        if (pending)
+        {
+            File.WriteAllText(marker, "");
+        }
+        else if (File.Exists(marker))
+        {
+            File.Delete(marker);
+        }
+    }
+
     private static void Erase(string path)
     {
         try
         {
-            var pending = path + PendingSuffix;
-            if (File.Exists(pending))
-            {
-                File.Delete(pending);
-            }
-
+            MarkPending(path, pending: false);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -468,45 +499,33 @@
 
     /// <summary>Every {exam}/marks/{room}/{owner} branch on this machine, across all exams.</summary>
     private IEnumerable<string> Branches()
-    {
-        if (!Directory.Exists(_root))
-        {
-            yield break;
-        }
-
-        foreach (var exam in Directory.EnumerateDirectories(_root))
-        {
-            var marks = Path.Combine(exam, MarksFolder);
-            if (!Directory.Exists(marks))
+        => OwnerBranches(ExamFolders(_root).Select(exam => Path.Combine(exam, MarksFolder)));
+
+    /// <summary>The pre-per-exam layout {marks/{exam}/{room}/{owner}} — read only, migrating on the next save.</summary>
+    private IEnumerable<string> LegacyBranches()
+        => OwnerBranches(ExamFolders(_legacyRoot));
+
+    /// <summary>The exam folders directly under a root; none while the root does not exist.</summary>
+    private static IEnumerable<string> ExamFolders(string root)
+        => Directory.Exists(root) ? Directory.EnumerateDirectories(root) : Enumerable.Empty<string>();
+
+    /// <summary>
+    /// This reviewer's branch in every room folder under the given parents; a parent that does not
+    /// exist is passed over.
+    /// </summary>
+    private IEnumerable<string> OwnerBranches(IEnumerable<string> roomParents)
+    {
+        foreach (var parent in roomParents)
+        {
+            if (!Directory.Exists(parent))
             {
                 continue;
             }
 
-            foreach (var room in Directory.EnumerateDirectories(marks))
+            foreach (var room in Directory.EnumerateDirectories(parent))
             {
                 // Only this reviewer's branch in each room is loaded. Other reviewers' folders in
                 // the same room are never read.
-                var branch = Path.Combine(room, Safe(_owner));
-                if (Directory.Exists(branch))
-                {
-                    yield return branch;
-                }
-            }
-        }
-    }
-
-    /// <summary>The pre-per-exam layout {marks/{exam}/{room}/{owner}} — read only, migrating on the next save.</summary>
-    private IEnumerable<string> LegacyBranches()
-    {
-        if (!Directory.Exists(_legacyRoot))
-        {
-            yield break;
-        }
-
-        foreach (var exam in Directory.EnumerateDirectories(_legacyRoot))
-        {
-            foreach (var room in Directory.EnumerateDirectories(exam))
-            {
                 var branch = Path.Combine(room, Safe(_owner));
                 if (Directory.Exists(branch))
                 {
@@ -614,38 +633,24 @@
         try
         {
             var path = FilePathFor(entry.ExamCode, entry.RoomCode, entry.Mode, entry.Group, entry.Account);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-
-            var json = JsonSerializer.Serialize(ToFile(entry), FileOptions);
-            var temp = path + ".tmp";
-            if (Sealing)
-            {
-                File.WriteAllBytes(temp, ScoreSeal.Seal(json, SealKey!));
-            }
-            else
-            {
-                File.WriteAllText(temp, json);
-            }
-
-            // Writing to ".tmp" and then moving means a crash leaves the previous file or the new
-            // one whole. A leftover "x.json.tmp" does not end in ".json" or ".spkmark", so
-            // IsScoreFile never loads it.
-            File.Move(temp, path, overwrite: true);
-
-            var pending = path + PendingSuffix;
-            if (entry.Synced)
-            {
-                if (File.Exists(pending))
+
+            // A leftover "x.json.tmp" does not end in ".json" or ".spkmark", so IsScoreFile never
+            // loads it.
+            ReplaceFile(path, temp =>
+            {
+                var json = JsonSerializer.Serialize(ToFile(entry), FileOptions);
+                if (Sealing)
                 {
-                    File.Delete(pending);
+                    File.WriteAllBytes(temp, ScoreSeal.Seal(json, SealKey!));
                 }
-            }
-            else
-            {
-                // The marker is written only after the move has succeeded. Its existence alone
-                // means unsent; the empty content is never read.
-                File.WriteAllText(pending, "");
-            }
+                else
+                {
+                    File.WriteAllText(temp, json);
+                }
+            });
+
+            // The marker is set or cleared only after the move has succeeded.
+            MarkPending(path, pending: !entry.Synced);
 
             // The legacy copy is deleted only after the new-layout file and its marker are
             // written. If the write throws, this is skipped and the legacy copy survives.
@@ -662,9 +667,7 @@
     {
         var legacyPath = Path.Combine(
             LegacyBranchFor(entry.ExamCode, entry.RoomCode),
-            !string.Equals(entry.Mode, Panel, StringComparison.OrdinalIgnoreCase)
-                ? IndividualFolder
-                : Path.Combine(GroupFolder, Safe(entry.Group)),
+            ModeFolder(entry.Mode, entry.Group),
             Safe(entry.Account) + ".json");
 
         try
